The player tests check that stamina drains while sprinting, that a jump costs stamina, and that stamina starts refilling after a delay. Nothing checks the other end: that stamina starts full and that refilling stops at the maximum instead of climbing past it. An overshooting refill would let the player sprint longer than intended without any test failing. Add coverage for the upper bound.

The stamina tests work through the `FillableVar` behind `currentStamina`. `SprintAndJumpNeedEnoughStaminaWhichRefillsAfterADelay` lowers it to 5, sprints until it reaches 0, checks it is still 0 after 0.6 s of rest, and then only asserts that it lies between 20 and 25 one second later. The first test only reads the level after sprinting or jumping, against ranges like 84–86 and 79–82. No assertion anywhere pins the starting value or what happens once the refill reaches the top. A refill that keeps adding past the maximum, or that clamps to the wrong value, would still pass every current check.

I want the cap checked in two ways. First, the existing refill test should keep going after its 20–25 check. After a long rest the value must be exactly 100, not merely "at least something". A Host.Run(5f) is plenty. The test already shows about 20–25 points coming back within a second once the delay has passed, so five more seconds cover the remaining 75–80 with margin. Second, a dedicated test should cover the cases that test cannot reach. Stamina must be full right after `Play.Level()`. Resting while already full must leave it at 100. A value just below the top, such as 99, must settle at exactly 100 after a rest rather than 100 plus whatever one refill step adds. A short real sprint must draw it below 100 and a rest must bring it back to exactly 100.

I use `Assert.Equal(100f, …)` rather than a range on purpose. An overshoot of a fraction of a point is exactly the bug a range would hide. I could instead write the new checks into `WalksSprintsCrouchesJumpsAndLooks`, but that test already chains movement, crouching, the spare tank, jumping and the cursor. Adding more there would make a failure harder to read, so the cases get their own `[Fact]`.

Edge cases: setting `stamina.Value` directly, as the existing test already does, probably resets no "last used" timer. That is why every rest in the new test is several seconds, well past the delay the existing test shows (still 0 after 0.6 s). The half-second sprint uses S with LeftShift, the same keys the existing tests use, so it should drain roughly half of the 15 or so points a full second costs. I only assert `< 100f` there so the test does not depend on the exact drain rate. The maximum of 100 is inferred from the first test, where one second of sprinting from a fresh level lands at 84–86. It is probably the configured default and is worth confirming against the controller's setting.

Examples: with the value at 99, a three-second rest currently goes unchecked. Under the new test it must read exactly 100, and 100.5 or 101 would fail. In the existing refill test, a value of 22 after the 20–25 check currently ends the test. With the extra lines, five more seconds must bring it to exactly 100.

@@ -70,6 +70,29 @@
         Assert.Equal(0f, stamina.Value);
         Host.Run(1f);
         Assert.InRange(stamina.Value, 20f, 25f);
+        // Refilling stops exactly at the maximum.
+        Host.Run(5f);
+        Assert.Equal(100f, stamina.Value);
+    }
+
+    [Fact]
+    public void StaminaStartsFullAndNeverRefillsPastItsMaximum()
+    {
+        Play.Level();
+        PlayerController player = Object.FindObjectOfType<PlayerController>();
+        FillableVar stamina = Play.Get<FillableVar>(player, "currentStamina");
+        Assert.Equal(100f, stamina.Value);
+        Host.Run(2f);
+        Assert.Equal(100f, stamina.Value);
+
+        stamina.Value = 99f;
+        Host.Run(3f);
+        Assert.Equal(100f, stamina.Value);
+
+        Play.Hold(0.5f, KeyCode.S, KeyCode.LeftShift);
+        Assert.True(stamina.Value < 100f);
+        Host.Run(5f);
+        Assert.Equal(100f, stamina.Value);
     }
 
     [Fact]
